A LevelUp module always adds exactly its own level to the other modules, at least one. A designer who wants a cheap first-level LevelUp that gives two levels, or a high-level one that gives only one, cannot have it. Let each LevelUp asset state how many levels it gives, with existing assets behaving as they do now. Descriptions must show the same number.

The strength of a LevelUp is settled in MakeDescStringForMe, where count grows by Mathf.Max(1, module.level). The level is therefore the only input. That number is also the asset's place in its upgrade line, as a menu default like LevelUp_1 suggests, and probably drives its cost and lookup too. A designer who changes it to tune the strength moves the asset to another rank as well. The two meanings need to come apart.

I want an optional amount on the asset itself, grantedLevels, where zero means "use my own level, at least one". Zero is the right default because assets saved before the field exists have no value for it and so keep the field's initial value. A bonus added on top of the level would be the other obvious form, but it could only strengthen a LevelUp, never make a high-level one give less. A plain replacement covers both directions and is easier to read in the inspector.

The amount belongs behind MakeDescStringForMe and not in each place that needs it. AOEBurn, CriticalStrike, Income, RangeUp and the other modules all call this method with their own counter, so they pick up the new number without being touched, and the signature stays as it is. The raising done through LevelUpModules probably takes its total from the same method; I have to confirm that, because a description that promises three levels while the tower gets one would be worse than no option at all.

For a level 1 LevelUp with count at 0, the present line gives 1, and there is no way to get 3 short of making the asset level 3. With grantedLevels at 3 the same module gives 3, and a caller following the documented convention appends ":x3" to the booster. A level 3 LevelUp with grantedLevels at 1 gives 1, where today it gives 3. With the field left at 0, level 2 still gives 2 and level 0 still gives 1. A negative entry is treated like zero, so a typing slip in the inspector can never lower count or cancel another LevelUp in the set.

I keep the "is LevelUp" check as the gate and cast after it, because comparing a cast result with null would go through Unity's own equality and could treat some objects differently from today. The comments that say a LevelUp adds its own level stop being the whole truth, so the class summary and the method summary have to mention the override. A test should pin the unset case at levels 0 and 2, an override above and one below the module's level, a negative value, and two LevelUps of which only one has an override: level 2 unset plus level 1 granting 3 must total 5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Raises the level of every other module in the set: each LevelUp adds its own level (at least
-/// one) to them. It has no effect delegate; the other modules count it as a booster line.
+/// one) to them, or the amount set in grantedLevels. It has no effect delegate; the other modules
+/// count it as a booster line.
 /// </summary>
 [CreateAssetMenu(fileName = "LevelUp_1", menuName = "Mode/LevelUp", order = 3)]
 public class LevelUp : ModulePrototype
@@ -15,15 +16,33 @@
     public const string BOOSTER = "|LevelUp|LevelUp";
 
     /// <summary>
+    /// How many levels this LevelUp gives to the other modules, whatever its own level is. Zero or
+    /// less means not set: the module then gives its own level, at least one.
+    /// </summary>
+    public int grantedLevels = 0;
+
+    /// <summary>
+    /// The levels this LevelUp really gives: grantedLevels when it is set, otherwise its own level,
+    /// at least one. The result is never below one.
+    /// </summary>
+    private int GetLevelsToGive()
+    {
+        if (grantedLevels > 0)
+            return grantedLevels;
+        return Mathf.Max(1, level);
+    }
+
+    /// <summary>
     /// Called by every module's CalculateEffects for each other module of the set. A LevelUp adds
-    /// its level to count and starts the booster line; the caller appends ":x" + count when count
-    /// is above 1. Other modules change nothing.
+    /// the levels it gives to count (grantedLevels, or its own level when that is not set) and
+    /// starts the booster line; the caller appends ":x" + count when count is above 1. Other
+    /// modules change nothing.
     /// </summary>
     public static void MakeDescStringForMe(ModulePrototype module, ref int count, ref string booster)
     {
         if (!(module is LevelUp))
             return;
-        count += Mathf.Max(1, module.level);
+        count += ((LevelUp)module).GetLevelsToGive();
         if (string.IsNullOrEmpty(booster))
             booster = BOOSTER;
     }
